The invitation screen shows a freshly generated code, but the user has no way to pass it on except by reading it out or retyping it. Zeros are drawn as Ø, so a hand-copied code can easily come out wrong.

Once a code is on screen, tapping it should open the system share sheet with a short message containing the code, and a long press should copy just the code and confirm this briefly. What leaves the screen must have ordinary zeros. While only the placeholder label is showing, neither gesture should do anything. Generating and displaying codes stays the same.

An invitation code exists only to reach somebody else, yet this screen stops at displaying it. Init finds txtInvitation and txtDate, getInvitation fills them with the two labels, and nothing in Init attaches any behaviour to the views. So the last step, getting the code to the person who needs it, is left to the user's eyes and thumbs.

The way the code is displayed makes that worse. InvitationService writes the code into txtInvitation after replacing every "0" with "Ø". That helps someone tell a zero from a letter O on the screen, but it also means the visible text is not the real code. Anybody who types what they see, or takes the text straight from the view, ends up with a character that the server most likely never issued.

The outcome I want is two gestures on the code itself. A tap opens the platform share sheet, because sending the code through a messaging app is the common case. A long press copies the bare code, for when the user wants to paste it somewhere specific. Both are familiar gestures, and neither takes space on the screen or changes how a code is generated.

I considered putting a share item next to the generate item in the shared bottom toolbar. That would need a new menu entry with its own id, title and icon, plus care that its group is taken off the toolbar again when the screen goes away. The text view is already here and belongs to this fragment alone, so attaching the gestures to it keeps the whole feature in one class. The cost is that a tap is less discoverable than a button, which I accept for now.

The next question is where the code comes from. The service holds this fragment and assigns the public field txtInvitation directly, so no call tells the fragment that a code has arrived. I could add a method for the service to call, but that means changing both sides. Reading the view at the moment of the gesture works with the service as it is, and it always hands out what the user is looking at, even after a second code has replaced the first.

Reading the view brings two obligations. The first is to tell a code from the placeholder. getInvitation sets the text from label_invitation, so GetInvitationCode compares the current text with that same string and returns null when they match or when the text is blank. This makes the placeholder more than decoration, so I note the dependency in the comment there. Otherwise someone could later change the placeholder and make the label itself shareable.

The second obligation is to undo the slashed zero. GetInvitationCode replaces "Ø" with "0" before returning, and both gestures go through it, so neither can leak the display form. The reversal is exact as long as real codes never contain an Ø of their own. That is probably true, since the display substitution would be pointless otherwise, but it is worth confirming with whoever owns the code format.

Take a generated code 40B7. The service puts 4ØB7 in the view. Under the present lines a tap or a long press on it has no handler here, and a person retyping what they see sends 4ØB7. With the new lines a long press puts 40B7 on the clipboard and shows a toast made of the screen title, a colon and 40B7. A tap opens the chooser with a message whose second line is 40B7. The view itself keeps showing 4ØB7.

Now take the screen before anything has been generated, when the view holds the label_invitation text. Today nothing happens, and that stays so: GetInvitationCode returns null, ShareInvitation returns early and CopyInvitation returns false. The long press handler passes that false on as Handled, so the platform may still deliver a click on release. That click reaches ShareInvitation, which also finds no code, so the user sees nothing either way.

The shared message and the copied text differ on purpose. A bare code arriving in a chat means little, so the message starts with the title_invitation text, then the code on its own line, then the text of txtDate once it no longer shows label_date. The service fills that view right after the code, so the recipient gets the same date note the user sees. The clipboard gets only the code, because a paste target is probably an input field.

Reusing strings the screen already has also avoids new resources. The chooser title, the subject, the clip label and the toast all come from title_invitation, so they follow whatever languages the app already covers. A dedicated sentence for the toast would read better, but showing the copied code has a merit of its own: the user can check at a glance that the zeros are plain.

Failure handling follows the habit of this class, where trouble with a view should not take the screen down. InitShare checks txtInvitation for null, since a throw out of Init would probably keep the toolbar menu from being added afterwards. If opening the chooser throws, ShareInvitation falls back to copying, so a tap still produces something useful. If copying throws, it reports false and the click that follows may offer the share sheet instead. The two cannot loop, because CopyInvitation never calls ShareInvitation.

One detail needs care in the imports. This file probably pulls in both Android.Text and Android.Content, and each has a ClipboardManager, so I write the type with its full namespace. In Dispose the two handlers come off the view just before the view itself is disposed, inside the same null check. The disposals still share one try, and the fields are still set to null afterwards, so cleanup keeps its present shape.

A test should pin the conversion first: text 4ØB7 yields 40B7, text without Ø comes back unchanged, and the label and blank text both yield nothing. Next comes the message, with the date line present once txtDate differs from its label and absent while it does not. On a device I would check that a long press copies without also opening the chooser, that a second generated code is the one shared, and that leaving the screen after using either gesture still cleans up quietly.

@@ -3,7 +3,8 @@
  * OnCreateView inflates the layout, lets Init find the text views and fill them with placeholder
  * labels, then adds a menu to the host's shared bottom toolbar. A tap on the generate item checks
  * connectivity and starts InvitationService, which receives this fragment; the text views are
- * public fields, so code holding the fragment can reach them. OnDestroy takes the menu groups back
+ * public fields, so code holding the fragment can reach them. Once a code is on screen, a tap on it
+ * opens the system share sheet and a long press copies it. OnDestroy takes the menu groups back
  * off the shared toolbar and releases the views.
  */
 using Android.Graphics;
@@ -49,6 +50,10 @@
         public View view;
         public DrawerActivityPrincipal MainActivity;
 
+        // InvitationService draws every zero of the code with this character, so that it is not
+        // mistaken for the letter O. It is not part of the real code.
+        const string SlashedZero = "Ø";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -159,6 +164,8 @@
             {
 
                 // Shows the placeholder labels until an invitation code has been generated.
+                // GetInvitationCode and BuildShareMessage compare with these same labels to know
+                // whether there is anything to share.
                 txtDate.Text = GetString(Resource.String.label_date);
                 txtInvitation.Text = GetString(Resource.String.label_invitation);
 
@@ -179,6 +186,7 @@
             txtInvitation = view.FindViewById<TextView>(Resource.Id.txtInvitation);
 
             getInvitation();
+            InitShare();
 
 
         }
@@ -195,6 +203,107 @@
                 MainActivity.BottomToolbar.InflateMenu(menuId);
             }
 
+        }
+
+        void InitShare()
+        {
+            // Without the view there is nothing to share, and the rest of the screen still loads.
+            if (txtInvitation != null)
+            {
+                txtInvitation.Click += TxtInvitation_Click;
+                txtInvitation.LongClick += TxtInvitation_LongClick;
+            }
+        }
+
+        void TxtInvitation_Click(object sender, EventArgs e)
+        {
+            ShareInvitation();
+        }
+
+        void TxtInvitation_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press is not followed by a click, so copying does not also share.
+            e.Handled = CopyInvitation();
+        }
+
+        /// <summary>
+        /// Returns the code on screen with ordinary zeros, or null while there is no code.
+        /// </summary>
+        string GetInvitationCode()
+        {
+            if (txtInvitation == null) return null;
+
+            string shown = txtInvitation.Text;
+
+            if (string.IsNullOrWhiteSpace(shown) || shown == GetString(Resource.String.label_invitation))
+            {
+                return null;
+            }
+
+            return shown.Replace(SlashedZero, "0");
+        }
+
+        string BuildShareMessage(string code)
+        {
+            string message = GetString(Resource.String.title_invitation) + "\n" + code;
+
+            // The date text is only worth sending once it has replaced its placeholder.
+            if (txtDate != null && !string.IsNullOrWhiteSpace(txtDate.Text)
+                && txtDate.Text != GetString(Resource.String.label_date))
+            {
+                message += "\n" + txtDate.Text;
+            }
+
+            return message;
+        }
+
+        void ShareInvitation()
+        {
+            try
+            {
+                string code = GetInvitationCode();
+                if (code == null) return;
+
+                string title = GetString(Resource.String.title_invitation);
+
+                Intent send = new Intent(Intent.ActionSend);
+                send.SetType("text/plain");
+                send.PutExtra(Intent.ExtraSubject, title);
+                send.PutExtra(Intent.ExtraText, BuildShareMessage(code));
+
+                StartActivity(Intent.CreateChooser(send, title));
+            }
+
+            catch
+            {
+                // If the share sheet cannot be opened, the user at least gets the code copied.
+                CopyInvitation();
+            }
+        }
+
+        bool CopyInvitation()
+        {
+            try
+            {
+                string code = GetInvitationCode();
+                if (code == null) return false;
+
+                string title = GetString(Resource.String.title_invitation);
+
+                // Android.Text has a ClipboardManager too, so the name is written in full.
+                Android.Content.ClipboardManager clipboard =
+                    (Android.Content.ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(title, code);
+
+                Toast.MakeText(Activity, title + ": " + code, ToastLength.Short).Show();
+
+                return true;
+            }
+
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -213,7 +322,12 @@
                     // next block still sets every field to null.
                     if (relativeLayoutMain != null) relativeLayoutMain.Dispose();
                     if (txtDate != null) txtDate.Dispose();
-                    if (txtInvitation != null) txtInvitation.Dispose();
+                    if (txtInvitation != null)
+                    {
+                        txtInvitation.Click -= TxtInvitation_Click;
+                        txtInvitation.LongClick -= TxtInvitation_LongClick;
+                        txtInvitation.Dispose();
+                    }
 
 
 
